The channel, ID and two text properties of CTIMP017MicrophoneEBUSS each spell out their limits more than once, in the setter, in the validity check or in both. They are also wrapped in tests that can never have any effect, such as asking whether an unsigned number is negative. Anyone changing a limit has to find every copy, and the real rule is hard to read. Each limit should be stated once, and the accept, clamp or reject rule for each property should be obvious. Stored values, change notifications and validity results must stay as they are for every input.

The four setters and their four validity checks carry very little actual policy, but it takes effort to see that. The numeric properties are clamped to a maximum, and the two string properties accept a value or keep the old one. Around those two rules sit a local copy, a comparison against the stored value, negative tests, a validity call compared to true and a mutable ret variable. I want the rule itself to be what a reader meets first, with each limit written down once.

The duplication is concrete. The number 999 appears twice in the clamp of the channel setter and twice more in IsValidTIMP017MicrophoneEBUSS_EBUSS_CHAN. The number 4294967040 follows the same pattern for ID. The length 255 is written separately in IsValidRmrLabel and IsValidRmrType. If somebody raised the clamp for the channel but forgot the check, the setter would clamp to a value the check then refuses, and the assignment would silently not happen. Nothing is wrong today because the copies agree, but nothing keeps them in agreement either.

Several of the tests cannot do anything. UInt16 and UInt32 are never negative, so the lines that raise a negative value to zero never fire, and neither do the matching halves of the range checks. The remainder of any integer divided by 1 is zero, so the else branches in both numeric checks are dead as well. A string length is never below zero. Removing these conditions leaves the accepted ranges exactly where they are: up to 999 for the channel, up to 4294967040 for ID, and a non-null string of at most 255 characters for the other two.

Once the numeric setters have clamped, the validity call that follows always succeeds, because the clamp and the check use the same bound. That makes the clamped assignment sufficient on its own. I use Math.Min, which has overloads for both UInt16 and UInt32, so with limits declared in the matching types there is no widening and no cast. The validity methods still have to exist, since they are protected and derived classes may call them, so they keep their names and signatures and simply return the condition.

The comparison with the stored value at the top of each setter also turns out to be unnecessary. It only decides whether the assignment block runs; the notification sits after it and is raised either way, subject to _SendNotification. The backing field is private and starts at zero or the empty string, and these setters store only values within the limits. Writing an equal value again therefore leaves an equal value. For strings there is one tiny difference: the stored reference may become a different object with the same text. I accept that, because no comparison of string values can tell the two apart.

It would be tempting to use that comparison to suppress the notification for unchanged values, since that is what such a guard usually means. I leave that out deliberately. The comment in the channel setter says that an event cannot be taken to mean the value changed, and bound listeners may depend on receiving one even when their input was clamped back to the old number. Altering when events fire would be a change of behaviour, not a simplification.

I also considered one generic helper that takes a field by reference, a limit and a property name and performs the whole set operation. It would hide the important distinction between clamping numbers and rejecting strings behind arguments, and it would need separate variants for the two numeric types. With the dead parts gone, each setter is only an assignment and a notification, so a helper would add indirection without saving much.

For the limits I prefer private constants next to the constructor over public ones. They are an internal detail that the setters and checks share, and exposing them would create something other code could start to rely on. The two string properties share one length limit because their documented maximum is the same and their checks are identical apart from the parameter name.

A channel of 5000 shows the numeric path. Today it differs from a stored 0, is copied to localValue, is lowered to 999, skips the negative test, passes the check and is stored as 999. Afterwards Math.Min of 5000 and the limit gives 999 and that is stored directly. A channel of 42 ends as 42 in both cases, and an ID of 4294967295 ends as 4294967040 in both.

For the strings, take a RmrLabel of 300 characters when the stored label is "Mic 1". At present the check returns false and "Mic 1" stays; with the shorter form the same check returns false and "Mic 1" stays, and the notification is still raised. A null is refused the same way, because the null test comes before the length is read. A label of exactly 255 characters is accepted before and after, as the bound is inclusive.

Some comments have to follow the code. The one in the constructor explains the empty strings by the comparison in the setter, which no longer exists, so it should speak of the getters instead. The ID comment says that clamping happens before validation, and the channel comment mentions a rejected value although that setter only ever clamps; both need to describe what is left.

Callers should not need any change. The enclosing CTIMP017Microphone assigns ID = 1, copies this object through its copy constructor and forwards SetSendNotification, and all of that goes through unchanged public members. A test should pin the boundaries: 999, 1000 and 65535 for the channel, 4294967040 and 4294967295 for ID, and null, 255 and 256 characters for each string. It should also count one PropertyChanged event per assignment, including assignments of an unchanged, clamped or refused value.

@@ -55,11 +55,16 @@
 		protected bool _SendNotification = true;
 
 		
+		// Upper limits of the parameters, shared by the property setters and the validators.
+		private const UInt16 TIMP017MicrophoneEBUSS_EBUSS_CHAN_MaxValue = 999;
+		private const UInt32 ID_MaxValue = 4294967040;
+		private const int RmrString_MaxLength = 255;
+
 		// Constructor
 		public CTIMP017MicrophoneEBUSS()
         {
-            // The strings start empty and not null, so the comparison in the setter and the
-            // validators see a real string before SetDefaultValues runs.
+            // The strings start empty and not null, so the getters return a real string even
+            // before SetDefaultValues runs.
             _TIMP017MicrophoneEBUSS.RmrLabel = string.Empty;
 			_TIMP017MicrophoneEBUSS.RmrType = string.Empty;
             
@@ -95,21 +100,9 @@
     get { return _TIMP017MicrophoneEBUSS.TIMP017MicrophoneEBUSS_EBUSS_CHAN; }
 	set
 	{
-		if(value != _TIMP017MicrophoneEBUSS.TIMP017MicrophoneEBUSS_EBUSS_CHAN)
-		{
-            UInt16 localValue = value;
-            // A UInt16 can reach 65535, so the value is clamped to 999 here rather than rejected;
-            // for example, 5000 is stored as 999.
-            if (localValue > 999) localValue = 999;
-			// A UInt16 is never negative, so this line never changes the value.
-			if (localValue < 0) localValue = 0;
-			if(IsValidTIMP017MicrophoneEBUSS_EBUSS_CHAN(localValue) == true)
-			{
-				_TIMP017MicrophoneEBUSS.TIMP017MicrophoneEBUSS_EBUSS_CHAN = localValue;
-				
-			}
-		}
-	    // The notification is raised even when the value is unchanged or rejected, so listeners
+		// Too large a value is clamped rather than rejected; for example, 5000 is stored as 999.
+		_TIMP017MicrophoneEBUSS.TIMP017MicrophoneEBUSS_EBUSS_CHAN = Math.Min(value, TIMP017MicrophoneEBUSS_EBUSS_CHAN_MaxValue);
+	    // The notification is raised even when the value is unchanged or clamped, so listeners
 	    // cannot take an event to mean the value changed.
 	    if(_SendNotification) OnPropertyChanged("TIMP017MicrophoneEBUSS_EBUSS_CHAN");
 	} 
@@ -129,19 +122,8 @@
     get { return _TIMP017MicrophoneEBUSS.ID; }
 	set
 	{
-		if(value != _TIMP017MicrophoneEBUSS.ID)
-		{
-            UInt32 localValue = value;
-            // Values above 4294967040 are clamped to 4294967040 before validation, so any UInt32
-            // ends up accepted.
-            if (localValue > 4294967040) localValue = 4294967040;
-			if (localValue < 0) localValue = 0;
-			if(IsValidID(localValue) == true)
-			{
-				_TIMP017MicrophoneEBUSS.ID = localValue;
-				
-			}
-		}
+		// Values above the maximum are clamped to it, so any UInt32 ends up accepted.
+		_TIMP017MicrophoneEBUSS.ID = Math.Min(value, ID_MaxValue);
 	    if(_SendNotification) OnPropertyChanged("ID");
 	} 
 }
@@ -157,17 +139,10 @@
 	{
 		// A null value is passed on to IsValidRmrLabel, which rejects it, so the stored label is
 		// never null.
-		if(value != _TIMP017MicrophoneEBUSS.RmrLabel)
-		{
-            string localValue = value;
-            // Strings longer than 255 characters are dropped, not truncated, and the old label is
-            // kept. The character set named in the summary is not checked.
-            if (IsValidRmrLabel(localValue) == true)
-			{
-				_TIMP017MicrophoneEBUSS.RmrLabel = localValue;
-				
-			}
-		}
+		// Strings that are too long are dropped, not truncated, and the old label is kept.
+		// The character set named in the summary is not checked.
+		if (IsValidRmrLabel(value))
+			_TIMP017MicrophoneEBUSS.RmrLabel = value;
 	    if(_SendNotification) OnPropertyChanged("RmrLabel");
 	} 
 }
@@ -181,17 +156,9 @@
     get { return _TIMP017MicrophoneEBUSS.RmrType; }
 	set
 	{
-		if(value != _TIMP017MicrophoneEBUSS.RmrType)
-		{
-            string localValue = value;
-            // As with RmrLabel, a null value or one longer than 255 characters leaves the old
-            // value in place.
-            if (IsValidRmrType(localValue) == true)
-			{
-				_TIMP017MicrophoneEBUSS.RmrType = localValue;
-				
-			}
-		}
+		// As with RmrLabel, a null value or one that is too long leaves the old value in place.
+		if (IsValidRmrType(value))
+			_TIMP017MicrophoneEBUSS.RmrType = value;
 	    if(_SendNotification) OnPropertyChanged("RmrType");
 	} 
 }
@@ -378,29 +345,19 @@
 		// check if values are valid
         protected bool IsValidTIMP017MicrophoneEBUSS_EBUSS_CHAN(UInt16 timp017microphoneebuss_ebuss_chan)
 		{
-			bool ret = true;
-			if(timp017microphoneebuss_ebuss_chan < 0 || timp017microphoneebuss_ebuss_chan > 999) ret = false;
-			else if(timp017microphoneebuss_ebuss_chan % 1 != 0 && timp017microphoneebuss_ebuss_chan != 999) ret = false;
-			return ret;
+			return timp017microphoneebuss_ebuss_chan <= TIMP017MicrophoneEBUSS_EBUSS_CHAN_MaxValue;
 		}
         protected bool IsValidID(UInt32 id)
 		{
-			bool ret = true;
-			if(id < 0 || id > 4294967040) ret = false;
-			else if(id % 1 != 0 && id != 4294967040) ret = false;
-			return ret;
+			return id <= ID_MaxValue;
 		}
 		protected bool IsValidRmrLabel(string rmrlabel)
 		{
-			bool ret = true;
-			if(rmrlabel == null || rmrlabel.Length < 0 || rmrlabel.Length > 255) ret = false;
-			return ret;
+			return rmrlabel != null && rmrlabel.Length <= RmrString_MaxLength;
 		}
 		protected bool IsValidRmrType(string rmrtype)
 		{
-			bool ret = true;
-			if(rmrtype == null || rmrtype.Length < 0 || rmrtype.Length > 255) ret = false;
-			return ret;
+			return rmrtype != null && rmrtype.Length <= RmrString_MaxLength;
 		}
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
